The tendon sheet writes one row for every tendon element position with complete values, and it puts raw stresses, strains, bond stresses and bond slips beside copies held within their limits. To find where a limit actually takes effect, a reader has to compare these columns row by row, which is tedious on a large model. Code that creates the export should be able to ask for a tendon sheet with only the positions where at least one limit changes a value. The rows must stay contiguous, with the same columns. Without that request, the sheet must come out as it does today.

FillTendonSheet writes a row as soon as a position has a stress, strain, bond stress and bond slip record. Columns 4, 5, 10 and 11 take the raw numbers, and columns 7, 8, 9, 12 and 13 take the results of Clamp on those numbers. The sheet therefore already contains the answer to "where does a limit apply?", but only as a difference between cells. Nothing in the method uses that difference, so every position gets a row whether or not a limit matters there.

The reason it cannot simply be filtered today is the order of the work. cnt is raised first, then the cells are filled, and the Clamp calls happen inside the cell assignments. By the time the method knows that a limited value differs from its raw value, the row has already been claimed and partly written. A check placed at the end would have to clear cells and lower cnt again, which is fragile. I prefer to calculate all five limited values first, decide whether the position is wanted, and only then raise cnt.

I make the choice a public boolean property, TendonSheetLimitedRowsOnly, with the default false. Callers create the class with a list of results and a version string, so a property leaves those constructor calls alone. FillTendonSheet is called with the sheet and the tendons, and its parameters do not change either. A caller that wants the short sheet sets the property on the object before it produces the output. Offering the choice in the editor's export commands is separate work.

I considered an extra column that marks the limited rows. It would need a new caption, and the captions probably all come from numbered resource texts, so it would require a resource that I would have to add elsewhere. It would also widen the sheet for everybody or make the column count depend on an option. Leaving out rows needs no new text and keeps the meaning of every column, so a reader or a macro that knows the sheet can still read it.

The definition of "limited" needs care. I treat a value as limited when a limit exists and the result of Clamp differs from the raw value. A value exactly on its bound is not changed, so it does not count. Comparing with the result of Clamp, rather than repeating the bound checks, means that the filter and the printed columns cannot disagree. The comparison uses Equals instead of the inequality operator, because NaN is unequal to itself under the operator. If Clamp hands a NaN back as it is, Equals reports no change.

Columns 7 to 9 are optional today. They are filled only when v1 or v2 is present and contains the element id. I keep that by holding the three limited values as nullable doubles that start as null, and by writing each cell only when its value is present. A missing limit therefore leaves its cell empty as before, and it never makes a row count as limited. The bond stress and bond slip limits always exist once the bond is found, so those two values are plain doubles.

Take a bond whose coordinate 1 is -3.5 and a position with a bond stress of 4.2, where the other values lie within their limits. The present lines write 4.2 in column 10 and, with an upper bound of 3.5, 3.5 in column 12. The new lines write the same two numbers, with the property false or true, because 3.5 differs from 4.2 and the position qualifies.

Now take the next position on the same element with a bond stress of 2.0 and everything else within its limits. The present lines raise cnt and write a row with 2.0 in both column 10 and column 12. With the property false, the new lines do the same. With the property true, none of the five values is changed, so the loop continues before cnt is raised. The next qualifying position takes the row number that this one would have had, and no gap appears.

Calculating the limits earlier moves the bondsById lookup ahead of the filter. With the property set, an element whose positions are all left out still needs an entry in bondsById, because its bond limits must be known before the row can be rejected. That makes the existing summary, which asks for an entry for each element that gets a row, slightly too weak. I reword it to cover each element that has a position with complete values. For the default sheet the requirement is the same as today.

The types deserve one check. I keep the raw values in var locals, so the cells in columns 4, 5, 10 and 11 receive what GetValue returns, just as now. The limited values go into double variables, on the assumption that Clamp returns a double or something that converts to one implicitly. That is probably so, given that it handles stresses and strains, but the build should confirm it. The cost is small: each raw value is read once per position, and the five comparisons run only when the filter is on.

If no limit applies anywhere, the filtered sheet contains no data rows. I consider this correct, because it tells the reader that every value stays within its limits, and I do not want to fall back silently to the full list. The file's opening comment also gains a sentence about the property, since it otherwise promises a row for each complete position without exception.

A test should first pin down the default by comparing all thirteen columns for a small result with the property left alone. With the property set, it should use a limited position, then an unlimited one, then another limited one, and check that the two written rows are adjacent. Further cases should cover a value exactly on its bound, an element with no concrete or tendon limits, and a position where only the tendon strain is limited. The last case matters because it shows that the tendon strain comparison can keep a row by itself.

@@ -4,7 +4,8 @@
  * position that has stress, strain, bond stress and bond slip values at that position. Raw values
  * sit beside copies passed to Clamp with per-element concrete and tendon limits or symmetric
  * bounds from the element's bond. The fields nonLinearResults, Increment, bondsById and bondNames
- * must be filled before the call.
+ * must be filled before the call. When TendonSheetLimitedRowsOnly is set, a position gets a row
+ * only if Clamp changes at least one of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,24 @@
     public partial class ResultOutputMakerXls
     {
         /// <summary>
+        /// When true, the tendon sheet holds only the positions where at least one limit changes the
+        /// raw value. The default false writes every position that has complete values.
+        /// </summary>
+        public bool TendonSheetLimitedRowsOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether a limit exists and changed the raw value. Equals is used so that a NaN
+        /// passed through unchanged does not count as limited.
+        /// </summary>
+        private static bool IsTendonValueLimited(double raw, double? limited)
+        {
+            return limited.HasValue && !limited.Value.Equals(raw);
+        }
+
+        /// <summary>
         /// Requires nonLinearResults to hold at least one entry, since every lookup uses index 0,
-        /// and bondsById to hold an entry for each element that gets a row.
+        /// and bondsById to hold an entry for each element that has a position with complete values,
+        /// even if TendonSheetLimitedRowsOnly then leaves that position out.
         /// </summary>
         private void FillTendonSheet(ExcelSheet sheet, IEnumerable<ITendon2D> tendons)
         {
@@ -86,37 +103,63 @@
                         if (stressPos == null || strainPos == null || bondStressPos == null || bondSlipPos == null)
                             continue;
 
+                        // GetValue(0) reads the first component of each position value.
+                        var stressValue = stressPos.GetValue(0);
+                        var strainValue = strainPos.GetValue(0);
+                        var bondStressValue = bondStressPos.GetValue(0);
+                        var bondSlipValue = bondSlipPos.GetValue(0);
+
+                        // The limited values are needed before cnt is raised, so that the filter below
+                        // can drop a position without leaving an empty row. A lookup that gave no
+                        // dictionary, or an element missing from it, leaves its values null.
+                        double? limitedConcreteStress = null;
+                        if (v1 != null && v1.TryGetValue(elementId, out var concreteValues))
+                        {
+                            limitedConcreteStress = Clamp(stressValue, concreteValues.MaxStress, concreteValues.MinStress);
+                        }
+                        double? limitedTendonStress = null;
+                        double? limitedTendonStrain = null;
+                        if (v2 != null && v2.TryGetValue(elementId, out var tendonValues))
+                        {
+                            limitedTendonStress = Clamp(stressValue, tendonValues.MaxStress, tendonValues.MinStress);
+                            limitedTendonStrain = Clamp(strainValue, tendonValues.MaxStrain, tendonValues.MinStrain);
+                        }
+                        // The bond bounds are symmetric around zero. For example, a coordinate 1 of
+                        // -3.5 gives an upper bound of 3.5 and a lower bound of -3.5. The slip works
+                        // the same way, using the magnitude of bond coordinate 3.
+                        var bond = bondsById[elementId];
+                        double limitedBondStress = Clamp(bondStressValue, Math.Abs(bond.GetCoordinate(1)), -Math.Abs(bond.GetCoordinate(1)));
+                        double limitedBondSlip = Clamp(bondSlipValue, Math.Abs(bond.GetCoordinate(3)), -Math.Abs(bond.GetCoordinate(3)));
+
+                        if (TendonSheetLimitedRowsOnly
+                            && !IsTendonValueLimited(stressValue, limitedConcreteStress)
+                            && !IsTendonValueLimited(stressValue, limitedTendonStress)
+                            && !IsTendonValueLimited(strainValue, limitedTendonStrain)
+                            && !IsTendonValueLimited(bondStressValue, limitedBondStress)
+                            && !IsTendonValueLimited(bondSlipValue, limitedBondSlip))
+                            continue;
+
                         cnt++;
                         sheet.Cells[cnt, 1].Text = elementId.ToString();
                         // A null tendon name becomes an empty cell text.
                         sheet.Cells[cnt, 2].Text = string.IsNullOrEmpty(tendon.Name) ? "" : tendon.Name;
                         // The bond found for the element also serves as the key into bondNames.
-                        var bond = bondsById[element.Element.Id];
                         sheet.Cells[cnt, 3].Text = string.IsNullOrEmpty(bondNames[bond]) ? "" : bondNames[bond];
-                        // GetValue(0) reads the first component of each position value.
-                        sheet.Cells[cnt, 4].Value = stressPos.GetValue(0);
-                        sheet.Cells[cnt, 5].Value = strainPos.GetValue(0);
+                        sheet.Cells[cnt, 4].Value = stressValue;
+                        sheet.Cells[cnt, 5].Value = strainValue;
                         sheet.Cells[cnt, 6].Value = position.GetValue(0);
                         // Column 7 limits the tendon stress by the concrete min/max, while column
-                        // 8 uses the tendon min/max. A lookup that gave no dictionary, or an
-                        // element missing from it, leaves its columns empty.
-                        if (v1 != null && v1.TryGetValue(elementId, out var concreteValues))
-                        {
-                            sheet.Cells[cnt, 7].Value = Clamp(stressPos.GetValue(0), concreteValues.MaxStress, concreteValues.MinStress);
-                        }
-                        if (v2 != null && v2.TryGetValue(elementId, out var tendonValues))
-                        {
-                            sheet.Cells[cnt, 8].Value = Clamp(stressPos.GetValue(0), tendonValues.MaxStress, tendonValues.MinStress);
-                            sheet.Cells[cnt, 9].Value = Clamp(strainPos.GetValue(0), tendonValues.MaxStrain, tendonValues.MinStrain);
-                        }
-                        sheet.Cells[cnt, 10].Value = bondStressPos.GetValue(0);
-                        sheet.Cells[cnt, 11].Value = bondSlipPos.GetValue(0);
-                        // The bounds are symmetric around zero. For example, a coordinate 1 of
-                        // -3.5 gives an upper bound of 3.5 and a lower bound of -3.5.
-                        sheet.Cells[cnt, 12].Value = Clamp(bondStressPos.GetValue(0), Math.Abs(bond.GetCoordinate(1)), -Math.Abs(bond.GetCoordinate(1)));
-                        // The slip column works the same way, using the magnitude of bond
-                        // coordinate 3.
-                        sheet.Cells[cnt, 13].Value = Clamp(bondSlipPos.GetValue(0), Math.Abs(bond.GetCoordinate(3)), -Math.Abs(bond.GetCoordinate(3)));
+                        // 8 uses the tendon min/max. A missing limit leaves its column empty.
+                        if (limitedConcreteStress.HasValue)
+                            sheet.Cells[cnt, 7].Value = limitedConcreteStress.Value;
+                        if (limitedTendonStress.HasValue)
+                            sheet.Cells[cnt, 8].Value = limitedTendonStress.Value;
+                        if (limitedTendonStrain.HasValue)
+                            sheet.Cells[cnt, 9].Value = limitedTendonStrain.Value;
+                        sheet.Cells[cnt, 10].Value = bondStressValue;
+                        sheet.Cells[cnt, 11].Value = bondSlipValue;
+                        sheet.Cells[cnt, 12].Value = limitedBondStress;
+                        sheet.Cells[cnt, 13].Value = limitedBondSlip;
                     }
                 }
             }
